A card dialog fixes its preferred width and height when it builds its look, and nothing can change them afterwards. A dialog that moves from a short question to a longer step has to live with one size or rebuild its content. Let subclasses give an open card a new preferred size, or return it to the original one, keeping its content and today's window limits. Asking for this without a card should fail clearly. A panel prepared for reuse should start at its original size. When a look is replaced, only the latest one should respond to window size changes.

The sizing of a card lives entirely in an anonymous SizeChanged handler at the end of SetCard. It closes over the width and height parameters, so the preferred size is settled at the moment of the call. Whenever the view changes size, the handler fits the frame, the viewport and, if a height was given, the card. Nothing outside that closure can reach the two numbers, and that is the whole reason a subclass cannot ask for a different size later.

The workaround available today is to call SetCard again. That assigns a fresh root to Content, so the dialog's visual tree is replaced just to alter two numbers. It also subscribes a second SizeChanged handler while the first one stays subscribed, because an anonymous lambda that nobody keeps cannot be removed. From then on every size change also sizes the views of the earlier card. Rebuilding is therefore a poor way to grow a dialog, and I want a route that leaves the views where they are.

I move the fitting out of the closure into a method, FitCard, and keep what it needs on the instance: the card, frame and viewport plus the size that SetCard received, in a small private record, and the currently preferred width and height in two fields beside it. Splitting original from current size is what makes going back trivial. ResizeCard writes only the current pair, and RestoreCardSize passes the original pair to ResizeCard, so a dialog does not have to repeat its own constants to return to its first step.

A smaller alternative is to let a second lambda mutate the captured parameters, since both would share one closure. It works, but it hides the state in a place where neither the reuse path nor the other two looks can see it. Fields are plainer, and they give one spot where switching looks resets everything.

That spot is FollowSize. It unsubscribes the handler of the previous look, stores and subscribes the new one, and records the card or its absence. SetEmbeddedPanel passes null because it has no sizing of its own, SetTenderPanel passes the handler it has now, and SetCard passes one that calls FitCard. I keep each subscription at the point where the look is built instead of using one permanent handler in the constructor. That way a look that is set once still subscribes at the same moment relative to any handler a subclass adds for itself.

Replacing the handler is a visible change in one situation. If a view sets a tender panel and later another look, the applyScale callback of the old panel stops being called on size changes. Today it continues, together with width changes on a card that is no longer the content. I consider that correct, since the callback exists to scale a body that is on screen, but a subclass that switches looks is worth checking for reliance on it. The body of the tender handler keeps its guard on closed and its scale arithmetic.

Some figures help. A dialog in the program calls SetCard with 860, 720 and fitToWindow true. In a view of 1280 by 800 the present handler gives a frame width of max(260, min(904, 1260)), which is 904, a viewport cap of 780, and a card height of max(260, min(720, 730)) + 16, which is 736. FitCard arrives at the same three values, because its bounds are identical and its current size starts out as the one passed in. If that dialog then asks for 560 by 400, today there is no way to express it. With the new method the frame becomes 604 and the card 416, while the viewport cap stays at 780.

The limits matter just as much on a small window. In a view of 700 by 600 the same 860 by 720 card gets a frame of 680 and a height of 530 + 16 = 546. Resizing to 560 by 400 gives 604 and 416 again, and restoring returns to 680 and 546, because the fitting uses the view's size at that moment. The preferred size is a wish, and the window still has the final word. That is why I store the unclamped numbers and never the fitted ones: a later, larger window can then honour them.

A null height needs care. The present handler touches HeightRequest only when a height was supplied, which is enough while the height can never change. Once a card can go from 720 to null, skipping the assignment would leave the old 736 in force. ResizeCard therefore clears the HeightRequest property of the card when the new height is null. I do this there and not in FitCard, so a card that never had a fixed height still has nothing written to that property on ordinary size changes. I also make the height argument mandatory, because leaving it out would otherwise silently drop a fixed height.

Timing is the next edge. A subclass may resize in its constructor, right after SetCard, when the view has no size. Fitting at that point would work from a Width that is not positive and produce the floor values. ResizeCard therefore records the numbers and stops if Width or Height is zero or less, and the first SizeChanged does the fitting. Asking for the size already in effect returns early, so a dialog may repeat its request on every step without causing extra work. SetCard itself still waits for the next size change when it is called on a view that already has a size; I leave that as it is.

After fitting an open card I call RefreshReactPresentation. The view's own bounds do not change when only the card inside it does, so an outside surface probably has no signal of its own that something moved. CashierModifierDialog already calls the same method, so it is an established way for a dialog to announce a change. Whether the surface reads measured bounds immediately or after the next layout pass still has to be checked on a running panel; if it reads immediately, the refresh may need to be queued.

Reuse is the other place that has to know about this. ResetPresentationForReuse clears opened and closed so that a panel can be presented again. Without further work, a card enlarged during one presentation would come back enlarged in the next, although the dialog presumably starts again at its first step. I restore the original size there, after the existing check that refuses reuse while attached. For a card that was never resized this ends at the early return, and a panel without a card skips it entirely.

Calling either new method on an embedded or tender panel is a programming mistake, since those looks have no preferred card size. Ignoring it would leave the author wondering why nothing moves, so both throw InvalidOperationException, the type ResetPresentationForReuse already uses for misuse. Existing callers need no changes, because the signatures of the three look methods stay as they are.

A test should pin down the numbers above in a view of known size: the initial fit, the fit after a resize, and the fit after restoring. It should also go from a fixed height to null and see the height request gone, resize before the view has a size and see the first size change apply it, and prepare a resized panel for reuse and find the original size. Finally, it should set a tender panel followed by a card, change the view's size, and confirm that the tender callback stays silent while the card is fitted.

@@ -3,8 +3,10 @@
  * child-dialog launcher. Open runs OnOpened once the view is both loaded and attached, and
  * NotifyClosed drops both callbacks and runs OnClosed. Subclasses build their look with SetCard,
  * SetEmbeddedPanel or SetTenderPanel, and each of these records the chrome and clip views that the
- * React accessors expose. PrepareReactPresentation wraps the current content in a native layer
- * that a ReactControlSurface can present.
+ * React accessors expose. Only the look set last follows the size of the view. ResizeCard and
+ * RestoreCardSize change the preferred size of a card that is already in place.
+ * PrepareReactPresentation wraps the current content in a native layer that a ReactControlSurface
+ * can present.
  */
 namespace OblaRo.App;
 internal class PosModalView : ContentView
@@ -20,6 +22,26 @@
     private View? reactModel, reactVisual, reactClipViewport;
     private ContentView? reactNativeLayer;
 
+    /// <summary>
+    /// The views that make up a card, with the preferred size that SetCard was given.
+    /// </summary>
+    private sealed record CardLook(Border Card, Grid Frame, View Viewport, double Width, double? Height);
+
+    /// <summary>
+    /// The SizeChanged handler of the look set last. It is null when that look needs no sizing.
+    /// </summary>
+    private EventHandler? lookSizing;
+    /// <summary>
+    /// This is non-null only while the look set last is a card.
+    /// </summary>
+    private CardLook? cardLook;
+    /// <summary>
+    /// The preferred card size now in effect, before it is limited to the view. It starts as the
+    /// size in cardLook, and ResizeCard changes it.
+    /// </summary>
+    private double cardWidth;
+    private double? cardHeight;
+
     internal virtual bool UsesTenderPanel => false;
     internal virtual bool RetainInMain => false;
     protected void ResetPresentationForReuse()
@@ -28,6 +50,8 @@
 	        // NotifyClosed run again after the next Attach.
 	        if (close is not null) throw new InvalidOperationException("The payment panel is still open.");
         opened = closed = false;
+        // A size taken on during the last presentation does not carry over to the next one.
+        if (cardLook is not null) RestoreCardSize();
     }
     internal virtual bool PreserveParentPresentation => false;
     internal virtual bool UsesNativePresentation => false;
@@ -134,6 +158,8 @@
 	        };
         var frame = new Grid { BackgroundColor = Colors.Transparent };
         frame.Add(reactVisual);
+        // This look fills the view and needs no sizing of its own.
+        FollowSize(null);
 	        reactClipViewport = null;
         Content = frame;
         AppAppearance.EnsureContrast(this);
@@ -160,7 +186,7 @@
         reactClipViewport = null;
         Content = frame;
         AppAppearance.EnsureContrast(this);
-        SizeChanged += (_, _) =>
+        FollowSize((_, _) =>
         {
             if (Width <= 0 || Height <= 0 || closed) return;
             // The scale grows with the view relative to 490 by 560 and is held between 1 and 2.25.
@@ -173,7 +199,7 @@
             if (Math.Abs(card.WidthRequest - width) > 0.5) card.WidthRequest = width;
             if (Math.Abs(card.MaximumHeightRequest - maximumHeight) > 0.5) card.MaximumHeightRequest = maximumHeight;
             applyScale(scale);
-        };
+        });
     }
 
     protected void SetCard(View body, double width = 580, double? height = null, bool fitToWindow = false)
@@ -214,17 +240,68 @@
         root.Add(viewport);
         Content = root;
         AppAppearance.EnsureContrast(this);
-        SizeChanged += (_, _) =>
-        {
-            // The frame width is the requested width plus 44, which covers the frame padding of 14
-            // and the card padding of 8 on both sides. It is limited to the view width minus the
-            // 20 of margin and never drops below 260. For example, width 560 in a 500-wide view
-            // gives max(260, min(604, 480)) = 480.
-            frame.WidthRequest = Math.Max(260, Math.Min(width + 44, Width - 20));
-            viewport.MaximumHeightRequest = Math.Max(200, Height - 20);
-            // A fixed height is capped at the view height minus 70 and floored at 260, then 16 is
-            // added.
-            if (height is not null) card.HeightRequest = Math.Max(260, Math.Min(height.Value, Height - 70)) + 16;
-        };
+        FollowSize((_, _) => FitCard(), new CardLook(card, frame, viewport, width, height));
+    }
+
+    /// <summary>
+    /// Changes the preferred size of the card in place, so the body and its state are kept. The
+    /// values mean the same as in SetCard and are limited to the view in the same way. A null
+    /// height lets the content decide the height again.
+    /// </summary>
+    protected void ResizeCard(double width, double? height)
+    {
+        CardLook look = RequireCard();
+        if (width == cardWidth && height == cardHeight) return;
+        cardWidth = width;
+        cardHeight = height;
+        // FitCard only ever sets a height, so an earlier fixed height is removed here.
+        if (height is null) look.Card.ClearValue(VisualElement.HeightRequestProperty);
+        // A view that has no size yet is fitted by its first SizeChanged.
+        if (Width <= 0 || Height <= 0) return;
+        FitCard();
+        // The view keeps its own bounds when only the card changes, so the surface is told.
+        RefreshReactPresentation();
+    }
+
+    /// <summary>
+    /// Returns the card to the preferred size that SetCard was given.
+    /// </summary>
+    protected void RestoreCardSize()
+    {
+        CardLook look = RequireCard();
+        ResizeCard(look.Width, look.Height);
+    }
+
+    private CardLook RequireCard() =>
+        cardLook ?? throw new InvalidOperationException("The panel does not use a card.");
+
+    /// <summary>
+    /// Makes the given handler the only one that sizes a look, and records the card if there is
+    /// one.
+    /// </summary>
+    private void FollowSize(EventHandler? sizing, CardLook? look = null)
+    {
+        // The handler of an earlier look would go on sizing views that are no longer shown.
+        if (lookSizing is not null) SizeChanged -= lookSizing;
+        lookSizing = sizing;
+        if (sizing is not null) SizeChanged += sizing;
+        cardLook = look;
+        cardWidth = look?.Width ?? 0;
+        cardHeight = look?.Height;
+    }
+
+    private void FitCard()
+    {
+        if (cardLook is not { } look) return;
+        // The frame width is the preferred width plus 44, which covers the frame padding of 14
+        // and the card padding of 8 on both sides. It is limited to the view width minus the
+        // 20 of margin and never drops below 260. For example, width 560 in a 500-wide view
+        // gives max(260, min(604, 480)) = 480.
+        look.Frame.WidthRequest = Math.Max(260, Math.Min(cardWidth + 44, Width - 20));
+        look.Viewport.MaximumHeightRequest = Math.Max(200, Height - 20);
+        // A fixed height is capped at the view height minus 70 and floored at 260, then 16 is
+        // added.
+        if (cardHeight is double fixedHeight)
+            look.Card.HeightRequest = Math.Max(260, Math.Min(fixedHeight, Height - 70)) + 16;
     }
 }
